The example always plays all four scenarios, one after another, and ignores the command line. To look at one scenario, say the skip dialog or the normal run screen, you have to scroll through the output of every other scenario or edit the program. I want the scenarios to be selectable by name on the command line, in the order given. There should be a way to list the names. A misspelt name should be reported, with the valid names, before any scene is built. Run with no arguments, the program should behave and print exactly as it does today.

Today `Main` takes no parameters and awaits `AssessmentRound`, calls `PracticeRun`, then awaits `NormalRunScreen` and `SkipStructureLearning`, always in that fixed sequence. Each scenario prints its own heading as its first line, for example "== Assessment round" and "== Practice assembly". There is no way to run a subset. A maintainer chasing a problem in `SkipStructuralCognition` still builds and drives three other scenes first. Those scenes print dozens of part and window lines, and the interesting part ends up at the bottom of a long log.

The cause is simply that the scenario list lives only as four hard-coded statements in `Main`, and each heading is tied to the body of its method. To make scenarios selectable, I first need them as data: a name to type, the title that forms the heading, and the code to run. Once they are in a table, the command line can pick from it, and listing the names is just iterating it.

I'll add a small private nested `Scenario` type holding `Name`, `Title` and a `Func<Task>` called `Run`, plus a static array `Scenarios` in today's running order. The names are short and lowercase: "assessment", "practice", "normal" and "skip". The titles are exactly the text each method prints now after "== ". `PracticeRun` is synchronous, so its entry wraps it in a lambda that calls it and returns `Task.CompletedTask`. The other three convert from their method groups directly, because they are already `async Task` methods with no parameters.

The headings move from the four methods into `Main`, which writes "== " plus the title before awaiting `Run`. That way the title exists in one place and `--list` can show it. Each method loses its first `Console.WriteLine` line and nothing else. The printed text is unchanged: "== " + "Normal run" is character for character what `NormalRunScreen` writes today, and the same holds for the other three.

I considered leaving the headings in the methods and keeping a separate title string in the table only for listing. That duplicates every title and lets them drift apart, so moving them is cleaner.

`Main` becomes `async Task<int> Main(string[] args)`. The int return lets a script tell a bad invocation apart from a good one. No other code calls `Main`, so the signature change affects only how the runtime starts the program. Both `Task` and `Task<int>` with a string array are valid entry points.

Argument handling goes like this. If any argument is exactly "--list", the program prints one line per scenario in the form "name: title" and returns 0 without building anything. Otherwise each argument is looked up with a case-insensitive comparison, so "Skip" and "SKIP" both work. An argument that matches nothing is written to `Console.Error` as "Unknown scenario '…'", followed by the available names joined with ", ", and `Main` returns 1. That check runs over all arguments before the first scenario starts, so a typo in the last name doesn't leave half a run in the log. An unrecognised option such as "--verbose" falls into the same branch and is reported as an unknown scenario. That is acceptable for an example program and keeps the parsing to one rule.

The requested scenarios run in the order they were named, not the table's order. Every scenario calls `TrainingScene.Build` and then `GameRoot.Start`, which replaces `ListenerFrameComponent.Instance`, so none of them depends on state left by another. Running "skip" before "assessment" is therefore as valid as the default order. A name given twice runs once: I keep a `List<Scenario>` and add an entry only if it isn't already there. Running a scenario twice would just print the same thing twice, and dropping repeats keeps the output easy to compare.

With no arguments the selection is empty, and `Main` falls back to the whole table. This gives the same four scenarios in the same order with the same headings, so the default output is unchanged. The only difference is that the process now returns 0 explicitly.

The ordering guarantee in the header comment has to hold. The comment says `Main` awaits each async scenario before starting the next, because the next `Build` destroys GameObjects that pending handlers could touch. The new loop awaits `scenario.Run()` for every entry, including the wrapped synchronous one, so that is still true. The comment's opening sentence, "Runs four scenarios in turn", becomes false for a selective run. I'll rewrite it to say that the program runs the named scenarios in the order given, or all four when none is named. I'll also describe the case-insensitive matching, `--list`, and the early error for unknown names.

The lookup needs `StringComparison.OrdinalIgnoreCase` from `System` and LINQ's `FirstOrDefault`, which the file already imports through `System.Linq`. The `List<Scenario>` needs `System.Collections.Generic`, which isn't imported yet, so I'll add that using directive alongside the others. I'll keep the lookup in a small `Find` helper next to `Main` so the loop stays readable.

Two examples make the difference concrete. With the arguments "normal skip", the present program ignores them and prints all four sections, starting with "== Assessment round". The new program prints "== Normal run", the five steps from `PrintRun`, then "== Skip structure learning" and its dialog steps, and returns 0. With the single argument "practise", the present program again runs everything. The new program writes "Unknown scenario 'practise'. Available: assessment, practice, normal, skip" to standard error and returns 1 without calling `TrainingScene.Build` at all.

A test should pin down these points:
- Running with no arguments produces output identical to today's, headings included.
- "--list" prints exactly four "name: title" lines and builds no scene.
- Names match regardless of case, and repeats run once.
- An unknown name yields exit code 1 with nothing printed on standard output.
- Two names given in reverse table order run in the order given.

@@ -1,13 +1,18 @@
 /*
- * Runs four scenarios in turn, each on a scene rebuilt by TrainingScene.Build and started by
- * calling GameRoot.Start directly, since no player loop calls it here. Start replaces
- * ListenerFrameComponent.Instance, so each scenario's listener calls reach that scenario's
- * components. Input goes through TrainingScene's gaze, release, click and touch helpers. State is
- * printed after each step by Step, PrintParts and PrintRun. Main awaits each async scenario before
- * starting the next, because the next Build destroys every GameObject that handlers still running
- * could touch.
+ * Runs the scenarios named on the command line in the order given, or all four in turn when none
+ * is named, each on a scene rebuilt by TrainingScene.Build and started by calling GameRoot.Start
+ * directly, since no player loop calls it here. Start replaces ListenerFrameComponent.Instance, so
+ * each scenario's listener calls reach that scenario's components. Input goes through
+ * TrainingScene's gaze, release, click and touch helpers. State is printed after each step by
+ * Step, PrintParts and PrintRun. Main awaits each async scenario before starting the next, because
+ * the next Build destroys every GameObject that handlers still running could touch.
+ *
+ * Scenario names are matched without regard to case, and a name given twice runs once. --list
+ * prints each name with its title and runs nothing. An unknown name is reported on standard error
+ * together with the available names before any scene is built, and Main then returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DltFramework;
@@ -20,17 +25,89 @@
 /// </summary>
 public static class Program
 {
-    public static async Task Main()
-    {
-        await AssessmentRound();
-        PracticeRun();
-        await NormalRunScreen();
-        await SkipStructureLearning();
+    /// <summary>
+    /// One runnable scenario: the name chosen on the command line, the title printed above its
+    /// output, and the method that plays it.
+    /// </summary>
+    private sealed class Scenario
+    {
+        public Scenario(string name, string title, Func<Task> run)
+        {
+            Name = name;
+            Title = title;
+            Run = run;
+        }
+
+        public string Name { get; }
+
+        public string Title { get; }
+
+        public Func<Task> Run { get; }
+    }
+
+    // Listed in the order Main runs them when no name is given.
+    private static readonly Scenario[] Scenarios =
+    {
+        new Scenario("assessment", "Assessment round", AssessmentRound),
+        new Scenario("practice", "Practice assembly", () =>
+        {
+            PracticeRun();
+            return Task.CompletedTask;
+        }),
+        new Scenario("normal", "Normal run", NormalRunScreen),
+        new Scenario("skip", "Skip structure learning", SkipStructureLearning),
+    };
+
+    public static async Task<int> Main(string[] args)
+    {
+        if (args.Any(arg => arg == "--list"))
+        {
+            foreach (Scenario scenario in Scenarios)
+            {
+                Console.WriteLine($"{scenario.Name}: {scenario.Title}");
+            }
+
+            return 0;
+        }
+
+        // Every name is checked before the first scene is built, so a typo stops the run early.
+        List<Scenario> selected = new List<Scenario>();
+        foreach (string arg in args)
+        {
+            Scenario scenario = Find(arg);
+            if (scenario == null)
+            {
+                Console.Error.WriteLine($"Unknown scenario '{arg}'. Available: {string.Join(", ", Scenarios.Select(known => known.Name))}");
+                return 1;
+            }
+
+            if (!selected.Contains(scenario))
+            {
+                selected.Add(scenario);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            selected.AddRange(Scenarios);
+        }
+
+        foreach (Scenario scenario in selected)
+        {
+            Console.WriteLine("== " + scenario.Title);
+            await scenario.Run();
+        }
+
+        return 0;
+    }
+
+    private static Scenario Find(string name)
+    {
+        return Scenarios.FirstOrDefault(scenario => string.Equals(scenario.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static async Task AssessmentRound()
     {
-        Console.WriteLine("== Assessment round");
         // Build adds GameRoot last, after every component and window exists, so Start registers
         // all of them. ShowView only works after Start, because it looks the window up in the
         // registry that Start fills.
@@ -80,7 +157,6 @@
 
     private static void PracticeRun()
     {
-        Console.WriteLine("== Practice assembly");
         GameRoot root = TrainingScene.Build();
         root.Start();
         PracticeModeDeviceAssemblySceneComponent practice = root.GetComponent<PracticeModeDeviceAssemblySceneComponent>();
@@ -122,7 +198,6 @@
 
     private static async Task NormalRunScreen()
     {
-        Console.WriteLine("== Normal run");
         // The GameRoot is not kept, because this scenario only reaches the scene through windows
         // and TrainingScene lookups.
         TrainingScene.Build().Start();
@@ -139,7 +214,6 @@
 
     private static async Task SkipStructureLearning()
     {
-        Console.WriteLine("== Skip structure learning");
         GameRoot root = TrainingScene.Build();
         root.Start();
         root.GetComponent<AssessmentModeDeviceAssemblySceneComponent>().SetDataByEntityName();
